A bow whose configured Val is zero or negative is a setup mistake, but today nothing says so. From the front row it queues an attack with that zero or negative damage. From the back row the halving rule quietly turns the same value into a hit for 1. The mistake looks like odd balance rather than an error.

Such a bow should not attack from either row. The standard trace output should get an error giving the holder's position and the offending value, without repeating it every turn while the value stays the same. Bows with a Val of 1 or more must behave exactly as now.

Run reads the damage with GetValOfInt("Val") and never asks whether the number makes sense for an attack. The only thing that touches it afterwards is the back-row halving, and then it goes straight into the ChaAttBeganOp that Game.CacheOp receives. So a bad value is not caught here, and what happens to it depends on where the holder stands.

The halving makes this worse than a plain missing check. Its floor is there for a small but valid Val, where integer division would give 0. Because it is a Math.Max with 1, it also catches zero and negative input and turns it into an ordinary-looking hit. The same wrong configuration therefore shows up as an attack of 0 in one row and an attack of 1 in the other, which makes it hard to trace back to its source.

Take Val 0 first. At F_L the present code queues an attack of 0. At B_L, without ChaCabala_QuanLiYiFu, 0 / 2 is 0 and the floor makes it 1. With Val -6, F_L queues -6, while B_L computes -3 and again ends at 1. If the B_L holder also has ChaCabala_QuanLiYiFu, the halving is skipped and -6 goes through. Under the new lines all of these cases end the same way: an error is reported and no attack is queued.

Valid values have to come out untouched. Val 7 at B_R without the other cabala still gives 3, and Val 1 there still gives 0 raised to 1. In the front row both pass unchanged. I put the lower limit in one constant, MinAttVal, and use it for the check and for the halving floor, since both express the same rule that a bow hit is worth at least 1. The constant is 1, so the floor does not move.

Throwing an exception is the obvious alternative, and I decide against it. Run executes in the middle of a fight, and an exception there would probably end the fight for both sides because of one bad number on one card. Raising the value to 1 everywhere would be consistent, but it would extend the disguise that already hides the mistake in the back row. Skipping the attack and saying why keeps the fight going and makes the cause findable. It does mean that a back-row bow with a bad Val stops dealing its accidental 1 damage, which is part of what is wanted.

The message has to be useful on its own, so it carries the holder's ChaPos, the Val that was read and the minimum a bow needs. For the F_L example with -6 it says that the holder at F_L has Val -6, but a bow needs at least 1, and that it does not attack. I send it through Trace.TraceError from System.Diagnostics, which needs one more using line. Whether the server has a trace listener that writes to its usual log still has to be checked, because without a suitable one the message goes unread.

Since Run comes round repeatedly, an unconditional message would repeat itself for as long as the fight lasts. I remember the last bad value in a nullable int and report only when the current one differs from it. Going from 0 to -2 gives a second message, because that is new information. A usable Val clears the memory, so a later return to 0 is reported again. The field belongs to the instance, so two bows with the same mistake each report once.

The check sits directly after the value is read, so whatever Run does before that point still happens in the same order. The early return for holders at positions missing from mAttPosDict, such as F_C or B_C, also stays ahead of it. Those holders never attack in any case, so a bad Val on one of them is not reported. ChaBuf_JianGong fetches the bow from its holder and a trigger condition tests whether a character has one. Neither is affected, because the class keeps its name and its public members.

A test should pin down Val 0 and Val -6 at both F_L and B_L, expecting no queued attack and one error naming the position and the value. It should run the same bad bow twice and expect a single message, then switch to another bad value and expect a second. For the untouched side, Val 7 should give 7 at F_R and 3 at B_R without ChaCabala_QuanLiYiFu, and Val 1 at B_R should still give 1.

@@ -3,12 +3,15 @@
  * against it. Targeting first takes the character returned by GetRdChaWithChaoFengSkill. Failing
  * that, it takes the first living character in a position list chosen by the holder's side. A bow
  * in the back row deals half damage unless its holder also has ChaCabala_QuanLiYiFu.
+ * A bow whose Val is below 1 is misconfigured: it reports a trace error and does not attack,
+ * whichever row its holder stands in.
  */
 using Acme.Configs.CardMagic;
 using Acme.Server.CardMagic.Fight.Blocks;
 using Acme.Server.CardMagic.Fight.GameLogic.Operation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Acme.Server.CardMagic.Fight.GameLogic
@@ -23,6 +26,17 @@
         private Dictionary<EChaPos, List<EChaPos>> mAttPosDict;
         private List<EChaPos> mHalfAttPosList;
 
+        /// <summary>
+        /// Smallest Val a bow can attack with, and also the floor for a halved attack.
+        /// </summary>
+        private const int MinAttVal = 1;
+
+        /// <summary>
+        /// The last Val reported as unusable, so that it is reported once and not on every Run.
+        /// Null when the last Val checked was usable.
+        /// </summary>
+        private int? mReportedBadVal;
+
         public ChaCabala_Bow(ChaEntity cha, CabalaRefData refInfo) : base(cha, refInfo)
         {
             mAttPosDict = new Dictionary<EChaPos, List<EChaPos>>()
@@ -33,6 +47,30 @@
                 { EChaPos.B_R, new List<EChaPos>() { EChaPos.F_R, EChaPos.B_R,EChaPos.F_C,EChaPos.B_C} },
             };
             mHalfAttPosList = new List<EChaPos>() { EChaPos.B_L, EChaPos.B_R };
+        }
+
+        /// <summary>
+        /// Checks that a Val can be used for an attack. A Val below MinAttVal is reported together
+        /// with the holder's position, once for as long as it stays the same.
+        /// </summary>
+        private bool CheckAttVal(int val)
+        {
+            if (val >= MinAttVal)
+            {
+                mReportedBadVal = null;
+                return true;
+            }
+
+            if (mReportedBadVal != val)
+            {
+                mReportedBadVal = val;
+                Trace.TraceError(
+                    "ChaCabala_Bow: holder at {0} has Val {1}, but a bow needs at least {2}. It does not attack.",
+                    Cha.ChaPos,
+                    val,
+                    MinAttVal);
+            }
+            return false;
         }
 
         public override void Run(CtxBase ctx)
@@ -64,18 +102,24 @@
             }
 
             int attVal = GetValOfInt("Val");
+            // This has to come before the halving, whose floor would turn a zero or negative Val
+            // into a normal hit for 1.
+            if (!CheckAttVal(attVal))
+                return;
+
             bool isHalfAvg = Cha.GetChaCabala<ChaCabala_QuanLiYiFu>() == null;
             if (isHalfAvg && mHalfAttPosList.Contains(Cha.ChaPos))
             {
                 // Halving uses integer division with a floor of 1: Val 7 gives 3, and Val 1 gives
                 // 0, which is raised to 1.
-                attVal = Math.Max(1,attVal/2);
+                attVal = Math.Max(MinAttVal,attVal/2);
             }
 
             //attack
             if (targetCha != null)
             {
                 // With no target, nothing is queued, so the bow's turn passes without an attack.
+                // attVal is never below MinAttVal here, because a bad Val has already ended the Run.
                 Ctx_Att attCtx = new Ctx_Att();
                 Game.CacheOp(new ChaAttBeganOp(Cha, targetCha, AttackType.Bow, attVal, attCtx));
             }
